When a selected transfer is tied to a payment order that cannot be found, or to an order whose bank contract cannot be found, the situation change goes ahead as if there were nothing to check. The transfer is released although nobody could tell whether the order was signed or needs a new approval. Such transfers should stay untouched and come back in the list of unchanged ones, each with a message naming the order and saying what was not found. Transfers with no payment order entry at all, and all existing messages, should keep working as today.

The weakness lies in how this pipeline reads absence. After the payment order entries and their orders are fetched, the only order-based rejection comes from ObterImpedimentosPorOrdemComAssinatura, which takes the codes of loaded orders that carry signatures and have status Aberto, and rejects any candidate whose entries point at one of them. An order that an entry names but that the query does not return is simply not among those codes. The check then has nothing to say about it, and silence is treated as permission.

The same thing happens one step later with contracts. ObterOrdensQueVoltamParaAguardandoAprovacao asks _todosOsContratos for the contracts of the affected orders, keeps the ones that pass ExigeAprovacaoDaOrdem, and returns the orders whose contract code is among them. A contract that does not come back is indistinguishable from a contract that needs no approval. The order is left out of the result and keeps its status, although one of its payments is about to be detached.

A concrete case for the first half: transfer id 7, number 500, has one entry on order 15, and the order query returns nothing for 15. Today codigosDasOrdensComAssinatura is empty, so OrdensComAssinatura is empty for this transfer and no rejection is produced. In the later method ordensAfetadas is empty too, so it returns early. Transfer 7 goes through, and nobody is told that order 15 could not be examined. With the new check, 15 matches no loaded order, and the caller gets "Transferência [500] está vinculada à Ordem de Pagamento [15], que não foi localizada. Alteração de situação não permitida."

For the second half, take transfer number 501 on order 12, where order 12 loads without blocking signatures and points at contract 3, which the contract query does not return. Today codigosDosContratosComAprovacao is empty, order 12 is filtered out, and the transfer is released while the order stays as it was. In the new flow order 12 ends up in codigosDasOrdensSemContrato and the transfer is rejected with the text "cujo contrato bancário não foi localizado". If contract 3 does come back, the transfer proceeds, and order 12 returns to awaiting approval exactly when the contract requires it.

I want a rejection per transfer rather than an exception. The method already accumulates TransferenciaComSituacaoNaoAlterada items in naoAlteradas and carries on with the rest, so one broken link should not stop the valid transfers selected next to it. Throwing would also hide which transfer is affected, while the message can name both the transfer number and the order.

The other option is to assume the strict answer, treating an unknown contract as one that requires approval and sending the order back. That writes to an order on the strength of a guess, and it does nothing for the case where the order itself is absent, since there is no order to send back. Refusing is the only answer that covers both gaps the same way and leaves the data alone until someone looks at it.

The contract question has to move earlier, because today it is asked inside AplicarAlteracao, after the set of apt transfers is already fixed. A rejection discovered there has no way into the returned list. So the contract lookup belongs in AlterarSituacao, before AlteracaoDeSituacao is built, and AplicarAlteracao receives the orders that require approval as a parameter. What remains of ObterOrdensQueVoltamParaAguardandoAprovacao is a plain filter by the entries of the apt transfers, which no longer touches the repository and can be static.

That remaining filter still matters. An order may qualify for the return to approval while the only candidate tied to it is rejected because another of its orders has no contract. Narrowing by pagamentosAptos at the end keeps such an order from being changed on behalf of a transfer that is not moving.

The order of the stages also deserves care. I keep the signature check first and run the new ones only over what survives it. A transfer linked both to a signed order and to a missing one therefore keeps the message it gets today, and no transfer appears twice in the result. Reassigning candidatas between stages through ObterTransferenciasSemImpedimento gives exactly that. It also means contracts are requested only for orders of transfers still standing, and the query is skipped when no such order remains, as the early return does now.

The three rejections share the same shape: find the codes of the orders that block, skip transfers with none, and build a message listing them. Copying the projection twice more would be clumsy, so ObterImpedimentosPorOrdem takes a predicate on the order code and the clause that explains the reason. With the clause "que já contém assinaturas de aprovação" the assembled signature text comes out character for character as it is today, including the comma-separated list for several orders.

A transfer with no payment order entry is a separate matter, and I leave it alone. ObterCodigosDasOrdens gives no codes for it, so none of the three predicates is ever evaluated and it passes as before. What I refuse is an entry that does name an order which then fails to load, because there the data claims a link that cannot be verified.

One of the lookup's results leaves through an out parameter, because both answers come from a single contract query: which orders need approval, and which have no contract behind them. Two separate methods would either query twice or need to pass the contracts around. The out list starts empty, so the early return is safe. I materialise the contracts once, since they are now read for two lists instead of one.

What I still have to check is whether either ObterPor overload filters out records on purpose, such as inactive contracts. If it does, transfers that pass today would start being refused, and the lookup itself would need attention. An order that legitimately has no contract would also be refused; probably every order has one, given that its contract code is used without any guard. The service is registered as scoped behind its interface, and neither public signature changes, so consumers only notice additional entries in the list they already receive.

Tests should pin both refusals with their exact messages, and verify that no write happens when the refused transfer is the only one. A mixed selection is worth more: one transfer on a missing order and one on a healthy order, expecting a single rejection and the other transfer processed. I also want a transfer tied to a signed order and a missing one, expecting only the signature message; a transfer with no entry, expecting it to pass; and an order whose loaded contract requires approval, expecting it still to go back to awaiting approval.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Rejections pile up in naoAlteradas in stages: ids not found, then rule checks per
-        /// transfer, then orders that already have signatures. Each stage only looks at transfers
+        /// transfer, then orders that already have signatures, then orders that were not found, then
+        /// orders whose bank contract was not found. Each stage only looks at transfers
         /// not yet rejected.
         /// </summary>
         private List<TransferenciaComSituacaoNaoAlterada> AlterarSituacao(
@@ -179,7 +180,26 @@
             // are fetched.
             naoAlteradas.AddRange(ObterImpedimentosPorOrdemComAssinatura(candidatas, pagamentosDaOrdem, ordensDePagamento));
 
-            // Recomputes the apt set after the signature rejections. pagamentosDaOrdem still holds
+            // An order that was not loaded cannot be checked for signatures, so its transfers are
+            // rejected instead of being taken as unsigned.
+            candidatas = ObterTransferenciasSemImpedimento(candidatas, naoAlteradas);
+            naoAlteradas.AddRange(ObterImpedimentosPorOrdem(
+                candidatas,
+                pagamentosDaOrdem,
+                codigo => ordensDePagamento.All(o => o.Codigo != codigo),
+                "que não foi localizada"));
+
+            // Without the contract there is no telling whether the order needs a new approval.
+            candidatas = ObterTransferenciasSemImpedimento(candidatas, naoAlteradas);
+            var ordensQueExigemAprovacao = ObterOrdensQueExigemAprovacao(
+                candidatas, pagamentosDaOrdem, ordensDePagamento, out var codigosDasOrdensSemContrato);
+            naoAlteradas.AddRange(ObterImpedimentosPorOrdem(
+                candidatas,
+                pagamentosDaOrdem,
+                codigosDasOrdensSemContrato.Contains,
+                "cujo contrato bancário não foi localizado"));
+
+            // Recomputes the apt set after all the rejections. pagamentosDaOrdem still holds
             // entries of rejected candidates, so AplicarAlteracao asks alteracao for only the
             // entries of the apt transfers.
             var alteracao = new AlteracaoDeSituacao(
@@ -188,7 +208,8 @@
                 ordensDePagamento,
                 motivo);
 
-            AplicarAlteracao(alteracao, atualizarSituacaoParaGerado, vincularOcorrenciaNaTransferencia);
+            AplicarAlteracao(alteracao, ordensQueExigemAprovacao, atualizarSituacaoParaGerado,
+                vincularOcorrenciaNaTransferencia);
 
             return naoAlteradas;
         }
@@ -199,6 +220,7 @@
         /// </summary>
         private void AplicarAlteracao(
             AlteracaoDeSituacao alteracao,
+            List<OrdemDePagamento.OrdemDePagamento> ordensQueExigemAprovacao,
             Action<List<int>> atualizarSituacaoParaGerado,
             Action<OcorrenciasDoPagamento, int> vincularOcorrenciaNaTransferencia)
         {
@@ -207,7 +229,7 @@
 
             var pagamentosAptos = alteracao.ObterPagamentosDasTransferenciasAptas();
             var ordensQueVoltamParaAguardandoAprovacao = ObterOrdensQueVoltamParaAguardandoAprovacao(pagamentosAptos,
-                alteracao.OrdensDePagamento);
+                ordensQueExigemAprovacao);
 
             var ocorrencias = alteracao.TransferenciasAptas
                 .Select(t => CriarOcorrencia(t, pagamentosAptos, alteracao.Motivo, vincularOcorrenciaNaTransferencia))
@@ -327,18 +349,36 @@
                 .Select(o => o.Codigo)
                 .ToList();
 
+            return ObterImpedimentosPorOrdem(
+                candidatas,
+                pagamentosDaOrdem,
+                codigosDasOrdensComAssinatura.Contains,
+                "que já contém assinaturas de aprovação");
+        }
+
+        /// <summary>
+        /// Rejects each transfer linked to at least one order that blocks the change. The message
+        /// lists only the blocking orders, followed by the given reason. Transfers without any
+        /// payment-order entry are never rejected here.
+        /// </summary>
+        private static IEnumerable<TransferenciaComSituacaoNaoAlterada> ObterImpedimentosPorOrdem(
+            List<TransferenciaParaAlteracaoDeSituacao> candidatas,
+            List<PagamentoDaOrdemDePagamento> pagamentosDaOrdem,
+            Func<int, bool> ordemImpedeAlteracao,
+            string razaoDoImpedimento)
+        {
             return candidatas
                 .Select(t => new
                 {
                     Transferencia = t,
-                    OrdensComAssinatura = ObterCodigosDasOrdens(t, pagamentosDaOrdem)
-                        .Where(codigosDasOrdensComAssinatura.Contains)
+                    OrdensQueImpedem = ObterCodigosDasOrdens(t, pagamentosDaOrdem)
+                        .Where(ordemImpedeAlteracao)
                         .ToList()
                 })
-                .Where(x => x.OrdensComAssinatura.Any())
+                .Where(x => x.OrdensQueImpedem.Any())
                 .Select(x => new TransferenciaComSituacaoNaoAlterada(
                     x.Transferencia.Id,
-                    $"Transferência [{x.Transferencia.NumeroDaTransferencia}] está vinculada à Ordem de Pagamento [{string.Join(", ", x.OrdensComAssinatura)}], que já contém assinaturas de aprovação. Alteração de situação não permitida."));
+                    $"Transferência [{x.Transferencia.NumeroDaTransferencia}] está vinculada à Ordem de Pagamento [{string.Join(", ", x.OrdensQueImpedem)}], {razaoDoImpedimento}. Alteração de situação não permitida."));
         }
 
         /// <summary>
@@ -355,25 +395,51 @@
         /// Limited to orders touched by the apt transfers' entries, and of those only orders whose
         /// bank contract requires order approval. Orders under other contracts keep their status.
         /// </summary>
-        private List<OrdemDePagamento.OrdemDePagamento> ObterOrdensQueVoltamParaAguardandoAprovacao(
+        private static List<OrdemDePagamento.OrdemDePagamento> ObterOrdensQueVoltamParaAguardandoAprovacao(
             List<PagamentoDaOrdemDePagamento> pagamentosAptos,
-            List<OrdemDePagamento.OrdemDePagamento> ordensDePagamento)
+            List<OrdemDePagamento.OrdemDePagamento> ordensQueExigemAprovacao)
         {
             var codigosDasOrdensAfetadas = pagamentosAptos.Select(p => p.CodigoDaOrdemDePagamento).Distinct().ToList();
 
-            var ordensAfetadas = ordensDePagamento.Where(o => codigosDasOrdensAfetadas.Contains(o.Codigo)).ToList();
-            // Skips the contract query when the apt transfers touch no loaded order.
-            if (!ordensAfetadas.Any()) return ordensAfetadas;
+            return ordensQueExigemAprovacao.Where(o => codigosDasOrdensAfetadas.Contains(o.Codigo)).ToList();
+        }
+
+        /// <summary>
+        /// Looks only at orders linked to the given transfers. Orders whose contract was not found
+        /// are left out of the result and reported through codigosDasOrdensSemContrato.
+        /// </summary>
+        private List<OrdemDePagamento.OrdemDePagamento> ObterOrdensQueExigemAprovacao(
+            List<TransferenciaParaAlteracaoDeSituacao> candidatas,
+            List<PagamentoDaOrdemDePagamento> pagamentosDaOrdem,
+            List<OrdemDePagamento.OrdemDePagamento> ordensDePagamento,
+            out List<int> codigosDasOrdensSemContrato)
+        {
+            codigosDasOrdensSemContrato = new List<int>();
+
+            var codigosDasOrdensVinculadas = candidatas
+                .SelectMany(t => ObterCodigosDasOrdens(t, pagamentosDaOrdem)).Distinct().ToList();
+
+            var ordensVinculadas = ordensDePagamento.Where(o => codigosDasOrdensVinculadas.Contains(o.Codigo)).ToList();
+            // Skips the contract query when the transfers touch no loaded order.
+            if (!ordensVinculadas.Any()) return ordensVinculadas;
 
             // Contract codes are deduplicated before the query; the result is then narrowed to
             // contracts with an approval type of Ordem or PrevisaoOrdem.
-            var codigosDosContratosComAprovacao = _todosOsContratos.ObterPor(
-                    ordensAfetadas.Select(o => o.CodigoDoContratoBancario).Distinct().ToArray())
+            var contratos = _todosOsContratos.ObterPor(
+                    ordensVinculadas.Select(o => o.CodigoDoContratoBancario).Distinct().ToArray())
+                .ToList();
+            var codigosDosContratos = contratos.Select(c => c.Codigo).ToList();
+            var codigosDosContratosComAprovacao = contratos
                 .Where(c => ExigeAprovacaoDaOrdem(c.TiposDeAprovacoesEnum))
                 .Select(c => c.Codigo)
                 .ToList();
 
-            return ordensAfetadas.Where(o => codigosDosContratosComAprovacao.Contains(o.CodigoDoContratoBancario))
+            codigosDasOrdensSemContrato = ordensVinculadas
+                .Where(o => !codigosDosContratos.Contains(o.CodigoDoContratoBancario))
+                .Select(o => o.Codigo)
+                .ToList();
+
+            return ordensVinculadas.Where(o => codigosDosContratosComAprovacao.Contains(o.CodigoDoContratoBancario))
                 .ToList();
         }
 
